Broken lines can only be drawn in two fixed patterns today: dashes of 10 pixels on and 10 off, or dots of 1 pixel on and 5 off. There is no dash-dot style. A type text of "DASHDOT" is quietly drawn as a solid line. Code that builds a style directly also has no way to ask for shorter dashes, wider gaps or any other rhythm.

Charts need more than two broken styles to tell series, target zones and grid lines apart. Please add a dash-dot line type that the text form also accepts. Also let callers set their own dash and gap lengths. Solid lines, and the existing dashed and dotted output, must stay exactly as they are.

Today drawLineWithStyle picks a single dash length and a single gap length from two local variables. `line` and `space` start at 10 and 10 and drop to 1 and 5 when lineType is LINE_DOTS. The loop then walks the segment with a counter k, drawing from k to k + line and stepping by line + space. Because the only choice is "dots or not", any lineType other than LINE_NORMAL and LINE_DOTS falls into the dashed case. So setType(4) today produces 10/10 dashes. In createFromString, the type text is compared against "DASHED" and "DOTS" only, so "DASHDOT" leaves type at LINE_NORMAL and gives a solid line.

The limit comes from the pattern being two scalars rather than a sequence. A dash-dot line needs alternating pieces of different lengths: a long dash, a gap, a short dot, a gap. A single on/off pair cannot express that. So I want the loop to work from a pattern: an array of alternating dash and gap lengths that it cycles through. Dashed becomes {10, 10}, dots becomes {1, 5} and dash-dot becomes {10, 5, 1, 5}. With a pattern array in place, a caller-supplied pattern costs almost nothing extra. It is just another array fed to the same loop.

I considered adding only a fourth constant and a third special case with its own loop. That would duplicate the walking logic, including the endpoint clamping and the break tests, for one more style. Another option was a pair of setters for one dash length and one gap length. That would give custom dashes but still could not describe dash-dot. The array covers both with one code path, so I prefer it.

The new type is LINE_DASHDOT with value 4, following the existing public static ints. In createFromString, "DASHDOT" is matched the same way as the other names, case-sensitively with CompareTo. I also widen the comment there so it no longer claims that only DASHED and DOTS give a broken line. Texts that parse today keep their meaning. Only "DASHDOT" changes, from a solid line to a dash-dot line, and that is the point of the task.

The custom pattern lives in a private field, dashPattern, which is null by default and means "use the type's default". It is set through setDashPattern and read back through getDashPattern. I don't expose the field itself. The loop only terminates because k grows on every pass. If any entry could be zero, a {0, 0} pair would leave k where it is and the loop would spin forever. So the setter checks that every entry is at least 1. It also checks that the count is even, since the loop reads pattern[step] and pattern[step + 1] in pairs. Either violation throws ArgumentException, which needs no new import because System is already used.

The setter stores a clone and the getter returns a clone. A caller holding the original array cannot later write a zero into it behind the validation. Null or an empty array resets to the default, which gives callers a clean way back without having to know the built-in numbers.

The choice between custom and default sits in a small private helper, getEffectivePattern, placed just before drawLineWithStyle. It returns the custom array if one is set. Otherwise it returns {1, 5} for LINE_DOTS, {10, 5, 1, 5} for LINE_DASHDOT and {10, 10} for everything else. That last case keeps the present behaviour where an unknown non-normal type is dashed. The comment that described the 10/10 and 1/5 numbers moves into this helper and gains the dash-dot numbers.

Inside drawLineWithStyle, the LINE_NORMAL check stays ahead of everything. A solid line still goes straight to drawSimpleLine and a custom pattern has no effect on it. The `line`/`space` block becomes a single call to the helper. The loop gains a step index that starts at 0. At the top of each pass it reads `line` and `space` from pattern[step] and pattern[step + 1], and after advancing k it moves step on by two, modulo the array length. The coordinate computations, the two break tests, the clamping of the dash end to dx and dy and the call to drawSimpleLine stay as they are. So width handling and clamping apply to every pattern in the same way.

For the existing styles the output is unchanged. With {10, 10}, step is always 0 and each pass reads 10 and 10, exactly the old constants. The comment's worked example still holds: a 25-pixel horizontal dashed line draws 0 to 10, then 20 to 25, then stops when the start reaches 40. With {1, 5} the dots fall at 0, 6, 12 and so on, as before. I reword the loop comment so it speaks of pattern pairs instead of "line + space", and I keep the example.

For dash-dot, take a horizontal line from x = 0 to x = 40. Today, with type LINE_NORMAL from "DASHDOT", that is one solid stroke. After the change, the first pass draws 0 to 10 and k becomes 15. The dot pass draws 15 to 16 and k becomes 21. The next dash draws 21 to 31 and k becomes 36. The next dot draws 36 to 37 and k becomes 42. Because 40 < 42, the break fires and drawing ends.

For a custom pattern, setDashPattern(new int[] { 4, 2 }) on a 10-pixel horizontal dashed line draws 0 to 4 and 6 to 10, then breaks at 12. Today the same line would draw 0 to 10 and stop at 20.

One quirk stays as it is. When the start of a pass lands exactly on the endpoint, the break tests use a strict comparison, so a zero-length piece is drawn there. A 20-pixel dashed line draws 0 to 10 and then a point at 20, both today and afterwards. I leave it alone because changing it would alter existing dashed output. Patterns also still restart at every segment: drawPolygon, drawOpenPolygon and drawRect all go through draw, one segment at a time. That is the current dashed behaviour too. The zero-length early return before len is computed stays, so a degenerate segment with a custom pattern still draws nothing and never divides by zero.

I leave drawArc alone. It builds a plain Pen and calls the shared arc helper without any dashing today, and bringing arcs under the pattern would be a separate piece of work. I also leave the text form alone apart from the new type name. The fourth item already feeds convertColorI, so squeezing pattern numbers into the list would be awkward and could clash with saved chart definitions. Custom patterns are therefore set in code only. Callers such as the plotters and axis code that construct styles directly, or receive them from createFromString, compile and behave as before.

A test should pin down four things. First, "DASHED", "DOTS" and unknown texts parse to the same types as now, and "DASHDOT" parses to LINE_DASHDOT. Second, setDashPattern rejects odd-length arrays and entries below 1, resets on null and empty, and getDashPattern returns a copy whose mutation does not affect drawing. Third, with a recording Graphics stand-in or a small bitmap, a 40-pixel horizontal dash-dot line produces strokes 0–10, 15–16, 21–31 and 36–37. Fourth, the 25-pixel dashed example still yields 0–10 and 20–25.

@@ -15,10 +15,15 @@
       public static int LINE_NORMAL = 1;
       public static int LINE_DASHED = 2;
       public static int LINE_DOTS = 3;
+      public static int LINE_DASHDOT = 4;
 
       public int lineType;
       public int lWidth;
       public Color color;
+
+      // Alternating dash and gap lengths in pixels used by every type except LINE_NORMAL. Null
+      // means the default pattern of the line type.
+      private int[] dashPattern = null;
 
       public LineStyle(int w, Color c, int t) {
          lineType = t; lWidth = w; color = c;
@@ -38,10 +43,11 @@
          catch (Exception e) { Console.WriteLine("Error converting double list " + e.Message); width = 1; }
 
          int type = LINE_NORMAL;
-         // Type names are matched case-sensitively; anything other than DASHED or DOTS gives a
-         // normal line.
+         // Type names are matched case-sensitively; anything other than DASHED, DOTS or DASHDOT
+         // gives a normal line.
          if (l[2].CompareTo("DASHED") == 0) type = LINE_DASHED;
          if (l[2].CompareTo("DOTS") == 0) type = LINE_DOTS;
+         if (l[2].CompareTo("DASHDOT") == 0) type = LINE_DASHDOT;
          Color color = ChartLoader.convertColor(l[1]);
 
          // A fourth item is an integer passed with the colour text to convertColorI.
@@ -52,6 +58,33 @@
 
       public void setType(int t) { lineType = t; }
       public int getType() { return lineType; }
+
+      /// <summary>
+      /// Sets the lengths, in pixels, of the pattern used by dashed, dotted and dash-dot lines:
+      /// dash, gap, dash, gap and so on, repeated along each segment. Null or an empty array
+      /// restores the default pattern of the line type. Normal lines ignore it.
+      /// </summary>
+      public void setDashPattern(int[] pattern)
+      {
+         if (pattern == null || pattern.Length == 0) { dashPattern = null; return; }
+         if (pattern.Length % 2 != 0)
+            throw new ArgumentException("Dash pattern needs pairs of dash and gap lengths");
+         for (int i = 0; i < pattern.Length; i++)
+         {
+            if (pattern[i] < 1)
+               throw new ArgumentException("Dash pattern lengths must be at least 1");
+         }
+         dashPattern = (int[])pattern.Clone();
+      }
+
+      /// <summary>
+      /// Returns a copy of the custom pattern, or null when the default of the line type is used.
+      /// </summary>
+      public int[] getDashPattern()
+      {
+         if (dashPattern == null) return null;
+         return (int[])dashPattern.Clone();
+      }
 
       public Color getColor() { return color; }
 
@@ -199,6 +232,16 @@
          p.Dispose();
       }
 
+      private int[] getEffectivePattern()
+      {
+         if (dashPattern != null) return dashPattern;
+         // Dashes are 10 pixels on and 10 off; dots are 1 pixel on and 5 off; dash-dot is a
+         // 10-pixel dash, 5 off, a 1-pixel dot and 5 off.
+         if (lineType == LINE_DOTS) return new int[] { 1, 5 };
+         if (lineType == LINE_DASHDOT) return new int[] { 10, 5, 1, 5 };
+         return new int[] { 10, 10 };
+      }
+
       internal void drawLineWithStyle(Graphics g, int x1, int y1, int x2, int y2)
       {
          Pen p = new Pen(color);
@@ -212,13 +255,7 @@
             return;
          }
 
-         // Dashes are 10 pixels on and 10 off; dots are 1 pixel on and 5 off.
-         int line = 10;
-         int space = 10;
-         if (lineType == LINE_DOTS)
-         {
-            line = 1; space = 5;
-         }
+         int[] pattern = getEffectivePattern();
 
          int dy = Math.Abs(y2 - y1);
          int dx = Math.Abs(x2 - x1);
@@ -238,11 +275,15 @@
          int xcad = 0; int ycad = 0;
          int xcad2 = 0; int ycad2 = 0;
          int k = 0;
-         // Walks the segment in steps of line + space; each dash's end is clamped to the endpoint.
+         int step = 0;
+         // Walks the segment one dash and gap pair of the pattern at a time, cycling through the
+         // pairs; each dash's end is clamped to the endpoint.
          // Example: a 25-pixel horizontal dashed line draws 0 to 10, then 20 to 25, and stops when
          // the start reaches 40.
          while (true)
          {
+            int line = pattern[step];
+            int space = pattern[step + 1];
             ycad2 = (int)(sina * (k + line)) * signy;
             xcad2 = (int)(cosa * (k + line)) * signx;
             ycad = (int)(sina * (k)) * signy;
@@ -263,6 +304,7 @@
                y1 + ycad2);
 
             k = k + line + space;
+            step = (step + 2) % pattern.Length;
          }
          p.Dispose();
       }
